When I save the queue as a playlist, or import an M3U file, under a name that already belongs to a playlist, I can't put the tracks into that playlist. Saving the queue just refuses, and importing only lets me pick another name. Growing a playlist over time therefore means ending up with near-duplicates. On a name clash with an ordinary playlist, please offer to add the tracks it doesn't have yet, and tell me how many went in. Saying no must leave it untouched. Smart playlists should keep behaving as they do now.

Two actions here create playlists from a set of tracks: the M3U import and saving the current queue. Both treat a name that is already in use purely as an obstacle. The queue path shows "A playlist with that name already exists." and, as its summary says, refuses outright with no rename prompt. The import offers one rename prompt, and a second clash ends it. Neither considers that the user may have typed that name on purpose.

Typing the name of an existing playlist is the most natural way to say "put these in there". The cause of the gap is that the clash checks use `Any`, which yields only true or false. Once the check fires, the code knows that some playlist matches but holds no reference to it, so it can't offer anything involving that playlist. I need the matching playlist itself, and then a yes or no from the user.

The choice on offer could be to replace the contents or to add to them. I prefer adding. Replacing throws away track ids that the user may have arranged by hand, and one careless Yes would lose them. Adding only appends at the end, so what is already there keeps its place and order. Someone who really wants a fresh list can still save under another name.

The next decision is what to do with tracks the playlist already contains. Saving the queue as a new playlist keeps repeats, and that stays. For adding, I skip ids that are already present, because the usual case is a queue that overlaps the playlist, and doubling the overlap would be a nuisance. The comparison ignores case, and an id that occurs twice in the incoming tracks goes in only once. The question says "Add the tracks it does not have yet?", so the rule is stated before the user agrees.

As an example, take an ordinary playlist "Road Trip" holding t1 and t2, and a queue of t2, t3, t3, t4 saved as "road trip". Under the present lines the comparison ignores case, finds the clash, shows the message and stores nothing. Under the new lines the question appears, and Yes leaves the playlist as t1, t2, t3, t4. The status reads "Added to “Road Trip” · 2 tracks · 2 skipped". No leaves it at t1, t2.

For the import, the question comes first and the rename prompt stays as the fallback. Yes remembers the matching playlist as the target and skips the second clash check, which would otherwise find that same playlist and stop the import. No leads to the prompt that exists today, still prefilled with the name plus " (imported)". If the new name clashes too, the import still ends with the same message, so nobody gets caught in a loop of questions.

There is a small inconsistency in the import that I want to settle along the way, because the question depends on it. The first check compares `importedName` as it stands, while the second compares `importedName.Trim()`. If the review hands back "Road Trip " with a trailing space and "Road Trip" exists, the first check passes, the second one fails, and the user is refused without ever seeing the rename prompt. With one lookup that trims the name, both checks agree and this input gets the question like any other.

Smart playlists have to be left out of the offer. Their contents probably come from rules rather than from stored ids, so appending ids would either do nothing or confuse matters. In the import, a clash with a smart playlist goes straight to the rename prompt, as now. In the queue path it shows the existing refusal with its existing wording. The lookup still returns smart playlists, because their names are taken all the same, and each path checks `IsSmart` before asking.

The import also has a message for when no matched track is selected, and it says to select one "to create a playlist". Once the user has agreed to add to an existing playlist, that wording is wrong, so in that case it speaks of adding to the playlist instead. The check stays where it is, and the original text still appears when a new playlist is being made. The branch that adds to the target comes after this check, so it always has at least one id to work with.

If every incoming track is already in the playlist, nothing has changed and there is no reason to save the catalog or reload the lists. In that case the status just says that there were no new tracks for that playlist. Otherwise the order matches the note at the top of the file: `SaveCatalog`, then `LoadPlaylistNames`, then `RefreshTracks`. The status text is set last, so the refresh can't overwrite it. An empty or null id counts as skipped, since there is nothing useful to store for it.

Because both paths need the lookup, the question and the adding, I put each in a small private method instead of writing them out twice. That keeps the wording of the question and the skipping rule identical in both places. The question has to make sense in both, and the meaning of No differs slightly: the import goes on to renaming, while the queue save simply ends. "Choose No to leave it unchanged." is true either way, so I use that sentence and don't promise what follows.

I did consider giving the queue path a rename prompt after No, to match the import. That is a separate wish, and the request only asks that declining leaves the playlist alone. The user still has the queue and can start the save again with another name. Callers need nothing new either: both methods are started from menu or button handlers with no arguments, and their signatures stay as they are.

Three comments become false if I leave them alone: the import summary, which speaks only of a new playlist; the comment above the clash check, which describes the rename prompt as the sole outcome; and the queue summary, which says a clash is refused outright. All three need to describe the offer and the smart playlist exception. A line in the header about adding to a playlist of the same name is also worth having, since it is now something this part of the form does.

The adding rule is what tests should pin down first: existing order kept, overlap skipped regardless of case, repeats in the incoming tracks added once, and no save when nothing is new. After that come the two flows: Yes adds and creates no second playlist, No in the queue path changes nothing, No in the import still reaches the rename prompt, and a smart playlist of the same name never triggers the question. A padded import name deserves its own case. The dialogs make the flows awkward to automate, so those may have to be checked by hand.

@@ -5,7 +5,8 @@
  * and the visible lists agree. Queue methods share currentQueue and queueIndex with playback, and
  * after changing them they call RefreshNowPlayingControls and RefreshNextTrackBuffer.
  * SelectedTracks and VisibleTracks read whichever list is on screen: collectionDetailList when it
- * is visible, otherwise tracksView.
+ * is visible, otherwise tracksView. An import or a saved queue that uses the name of an ordinary
+ * playlist can be added to that playlist instead of becoming a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
     {
         /// <summary>
         /// Reads the chosen file and matches its entries against catalog.Tracks, lets the user
-        /// review the matches, then adds a new playlist of only the selected matched track ids. Any
-        /// exception from reading, reviewing or saving is caught and shown with its base
-        /// exception's message.
+        /// review the matches, then adds a new playlist of only the selected matched track ids, or
+        /// adds them to an ordinary playlist of the same name if the user agrees. Any exception
+        /// from reading, reviewing or saving is caught and shown with its base exception's message.
         /// </summary>
         private void ImportM3uPlaylist()
         {
@@ -38,18 +39,21 @@
                 using var review = new M3uImportReviewForm(document);
                 if (DialogMotion.ShowDialog(review, this) != DialogResult.OK) return;
                 var importedName = review.PlaylistName;
-                // The name check ignores case. On a clash the user gets one rename prompt,
-                // prefilled with, for example, "Road Trip (imported)". A second clash below ends
-                // the import instead of prompting again.
-                if (catalog.Playlists.Any(item =>
-                    string.Equals(item.Name, importedName, StringComparison.OrdinalIgnoreCase)))
+                // The name check ignores case and surrounding whitespace. On a clash with an
+                // ordinary playlist the user can add the tracks to it. After a No answer, or when
+                // the clash is with a smart playlist, there is one rename prompt, prefilled with,
+                // for example, "Road Trip (imported)". A second clash below ends the import
+                // instead of asking again.
+                var clash = FindPlaylistNameClash(importedName);
+                var target = clash != null && !clash.IsSmart && ConfirmAddToExistingPlaylist(clash)
+                    ? clash : null;
+                if (clash != null && target == null)
                     importedName = Prompt.Show(this, "Choose a different playlist name",
-                        "Name already in use", importedName + " (imported)");
+                        "Name already in use", importedName.Trim() + " (imported)");
                 // A blank or whitespace name, including one returned from the rename prompt, ends
                 // the import with nothing added.
                 if (string.IsNullOrWhiteSpace(importedName)) return;
-                if (catalog.Playlists.Any(item =>
-                    string.Equals(item.Name, importedName.Trim(), StringComparison.OrdinalIgnoreCase)))
+                if (target == null && FindPlaylistNameClash(importedName) != null)
                 {
                     MessageBox.Show(this, "A playlist with that name already exists.",
                         "Name already in use", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -59,8 +63,15 @@
                 if (selected.Count == 0)
                 {
                     MessageBox.Show(this,
-                        "Select at least one matched library track to create a playlist.",
+                        target == null
+                            ? "Select at least one matched library track to create a playlist."
+                            : "Select at least one matched library track to add to the playlist.",
                         "No tracks selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (target != null)
+                {
+                    AddMissingTracksToPlaylist(target, selected);
                     return;
                 }
                 // SortOrder comes from NextPlaylistSortOrder with the same arguments used when the
@@ -84,6 +95,58 @@
                     ex.GetBaseException().Message, "Playlist import failed", MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Finds the playlist that already uses a name, ignoring case and whitespace around the
+        /// given name, or returns null. Smart playlists are found too, so check IsSmart before
+        /// adding tracks to the result.
+        /// </summary>
+        private Playlist FindPlaylistNameClash(string name)
+        {
+            var wanted = (name ?? "").Trim();
+            return catalog.Playlists.FirstOrDefault(item =>
+                string.Equals(item.Name, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool ConfirmAddToExistingPlaylist(Playlist playlist)
+        {
+            return MessageBox.Show(this, "A playlist named “" + playlist.Name +
+                "” already exists. Add the tracks it does not have yet? Choose No to leave it unchanged.",
+                "Name already in use", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Appends the track ids the playlist does not have yet, ignoring case, and keeps the
+        /// existing order. An id that repeats in trackIds is added once. The catalog is saved and
+        /// the lists are reloaded only when something was added.
+        /// </summary>
+        private void AddMissingTracksToPlaylist(Playlist playlist, IEnumerable<string> trackIds)
+        {
+            var known = new HashSet<string>(playlist.TrackIds, StringComparer.OrdinalIgnoreCase);
+            var added = 0;
+            var skipped = 0;
+            foreach (var id in trackIds)
+            {
+                if (string.IsNullOrEmpty(id) || !known.Add(id))
+                {
+                    skipped++;
+                    continue;
+                }
+                playlist.TrackIds.Add(id);
+                added++;
+            }
+            if (added == 0)
+            {
+                status.Text = "No new tracks for “" + playlist.Name + "”";
+                return;
+            }
+            SaveCatalog();
+            LoadPlaylistNames();
+            RefreshTracks();
+            status.Text = "Added to “" + playlist.Name + "” · " + added + " tracks" +
+                (skipped > 0 ? " · " + skipped + " skipped" : "");
         }
 
         /// <summary>
@@ -503,8 +566,9 @@
         }
 
         /// <summary>
-        /// Stores the queue's track ids in queue order, repeats included. A name clash, checked
-        /// ignoring case, is refused outright with no rename prompt, unlike the import.
+        /// Stores the queue's track ids in queue order, repeats included. On a name clash, checked
+        /// ignoring case, the user can add the missing tracks to the existing playlist. A clash
+        /// with a smart playlist is refused. There is no rename prompt, unlike the import.
         /// </summary>
         private void SaveCurrentQueueAsPlaylist()
         {
@@ -519,7 +583,15 @@
             var name = Prompt.Show(this, "Name this playlist", "Save queue as playlist", suggestedName);
             if (string.IsNullOrWhiteSpace(name)) return;
             name = name.Trim();
-            if (catalog.Playlists.Any(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase)))
+            var existing = FindPlaylistNameClash(name);
+            if (existing != null && !existing.IsSmart)
+            {
+                if (ConfirmAddToExistingPlaylist(existing))
+                    AddMissingTracksToPlaylist(existing, linkedQueue.Select(track => track.Id));
+                return;
+            }
+            // Only a smart playlist is left here, and tracks cannot be added to it by hand.
+            if (existing != null)
             {
                 MessageBox.Show(this, "A playlist with that name already exists.", "Name already in use",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
